The JSON file reader reads and parses the whole file every time Read is called. Callers cannot keep the node wired up and trigger it only when they want, so it rereads the file each time and On Completed pulses on every Update. Read should take an optional on/off input, default on. When off, the call does nothing and keeps the last document and root.

Right now Read has no condition at all. It turns File_Path_In into a string and loads the whole file with File.ReadAllText. It parses that into Data with ParseJSON_XDocument, splits out Root and sets Completed to true. Update reports Completed once and then clears it. A patch that calls Read on every frame therefore reads the disk every frame and reparses the document. Update then reports On Completed as true each time, so downstream logic that reacts to the pulse runs on every frame too. The only way to read just once is to avoid calling Read, and that has to be arranged outside the node.

The fix is an optional trailing parameter on Read, a bool with the pin name "Read" and a default of true. If it is false, Read returns this straight away. Everything the method would have touched stays as it was: no file access, Data and Root keep the last parsed result, and Completed is not set. Because the new parameter is last and defaults to true, every existing call with four arguments compiles and behaves exactly as before. I prefer this to a comparison against the last path or encoding. That kind of change detection would quietly skip reads the caller actually wants, for example after the file has been rewritten on disk. An explicit gate leaves the decision with the caller.

Here is a concrete case. Read is called twice between two Updates, first with Read false and then with Read true. Today both calls read the file. With the new line the first call is a no-op and the second parses the file, so Update still shows On Completed true once and Data from that second read. If Read is called with false on every frame and never with true, Update keeps handing out the default document and element that Data and Root start with, and On Completed stays false. The exception behaviour when the gate is on does not change. A missing file or bad JSON still throws to the caller of Read, and with the gate off nothing runs that could throw.

The file-level comment and the class summary both say that Read does the work whenever it is called. They have to mention the gate so they stay true. The doc comment on Completed speaks of two Reads between Updates. A disabled call does not touch Completed, so that comment is still correct for reads that actually run, and I leave it alone.

A test should pin down four things. With Read false, Update yields the same Data instance as before the call and On Completed false. A path that does not exist must not throw while the gate is off. Omitting the argument must still read the file and set On Completed on the next Update. Finally, switching from false to true must parse once and produce exactly one pulse.

@@ -4,6 +4,9 @@
  * Data, takes Root from it and sets Completed. Update then outputs the latest Data and Root, and
  * On Completed is true only on the first Update after a Read. Exceptions from reading or parsing
  * reach the caller of Read.
+ * The optional Read input (default true) gates all of this: when it is false, Read does nothing,
+ * so the file is not touched, Data and Root keep their last values and no On Completed pulse
+ * follows. This lets the node be called every frame and read only on demand.
  */
 using System;
 using VL.Core;
@@ -16,7 +19,7 @@
 namespace _VL_Xml_.System.XML
 {
     /// <summary>
-    /// Reads a JSON file as an XML document when Read is called; the next Update hands out the document and its root once with On Completed. Errors are thrown to the caller.
+    /// Reads a JSON file as an XML document when Read is called with its Read input on; the next Update hands out the document and its root once with On Completed. With Read off the call does nothing. Errors are thrown to the caller.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH", PersistentId = "DaxtRjEo0FLdPFm8jYy3ZB")]
@@ -47,8 +50,12 @@
 
         [Element(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH", PersistentId = "3GWcrjozYkr42JbwLKo5yb")]
         [return: Pin(Name = "State Output", IsState = true)]
-        public FileReader_JSON_NoErrorHandling_1_C Read([Pin(Name = "File Path")] VL.Lib.IO.Path File_Path_In, [Pin(Name = "Encoding")] VL.Lib.Text.Encodings Encoding_In, [Pin(Name = "Deserialize Root Element Name")] string Deserialize_Root_Element_Name_In, [Pin(Name = "Write Array Attribute")] bool Write_Array_Attribute_In)
+        public FileReader_JSON_NoErrorHandling_1_C Read([Pin(Name = "File Path")] VL.Lib.IO.Path File_Path_In, [Pin(Name = "Encoding")] VL.Lib.Text.Encodings Encoding_In, [Pin(Name = "Deserialize Root Element Name")] string Deserialize_Root_Element_Name_In, [Pin(Name = "Write Array Attribute")] bool Write_Array_Attribute_In, [Pin(Name = "Read")] bool Read_In = true)
         {
+            // With Read off nothing is touched: no file access, and Data, Root and Completed keep
+            // their current values, so the next Update gives no new On Completed pulse.
+            if (!Read_In)
+                return this;
             global::_CoreLibBasics_.IO.Path._Operations_.ToString(File_Path_In, out var path);
             // The entire file is loaded into one string before parsing.
             var json = global::System.IO.File.ReadAllText(path, VL.Lib.Text.Encodings.Get(Encoding_In));
